A rotated or scaled scroller does not behave. CreateList lays the copies out along world x or world −z. Scroll moves them along this object's own axes, in world units. ScrollAllowed checks the ends against world positions. ScrollToCenter measures in local coordinates. These spaces only agree when the object is unrotated and unscaled. Under a quarter turn the row can drift sideways without limit and centring reads the wrong axis. The row should be laid out, scrolled, bounded and centred consistently along the scroller's own axes, whatever its transform.

The scroller mixes four coordinate spaces.

CreateList starts nextPos at this object's world position. It steps nextPos along world x, or along world −z, by each copy's scale plus spacing. Before each step it instantiates the copy at that world point with this object's rotation and parents it, so the world transform is kept.

Scroll calls Translate relative to this transform. That moves each copy along this object's local x or local z, but the distance is in world units, because the direction is rotated and not scaled.

ScrollAllowed adds the swipe to the copies' world x or world z and compares the result with this object's world x or z. ScrollToCenter reads scrollTransform.localPosition and feeds the negated local value back into Scroll.

With identity rotation and unit scale, all four spaces coincide and everything works. Instantiate is given this object's rotation, so a rotated scroller is clearly meant to be possible, and then the pieces disagree.

Take a scroller turned a quarter turn about y, with two unit copies and spacing 1. The copies sit at this object's world position plus (0,0,0) and (2,0,0), so they run along world x. A horizontal swipe of −0.5 is checked as 0 − 0.5 ≤ 0 and 2 − 0.5 ≥ 0, which passes. Translate then moves both copies along the object's local x, which under that rotation points along world z. Their world x never changes, so every later negative swipe passes the same check. The row slides sideways across itself with no end stop. On release, ScrollToCenter reads localPosition.x, which measures that sideways drift rather than a position along the row. So centring cannot undo the drift, because ScrollAllowed refuses its positive steps, and it never lines a copy up.

Scale adds a second mismatch. If the object is scaled by 2, a world step of 1 changes localPosition.x by only 0.5. ScrollToCenter's final step passes −x and clears scrollToCenter, but it moves the copy only halfway to zero.

I could keep everything in world space instead. ScrollAllowed would project onto transform.right or transform.forward, CreateList would step along those vectors, and ScrollToCenter would need rewriting to measure world offsets. That spreads projections over every method, and ScrollToCenter and its "sits at local zero" contract would have to change.

The simpler choice is to do everything in this object's local space, where ScrollToCenter already works. The copies are children of this transform, so their localPosition is exactly the coordinate that matters.

CreateList will instantiate each copy at this object's position and rotation, parent it, then set its localPosition to a running offset that starts at Vector3.zero. The offset grows along local +x or toward local −z. The step uses the copy's localScale read after parenting. After parenting with the world pose kept, localScale is the copy's size in this object's units, so the step stays a true gap between copies. Spacing becomes a local distance too.

Scroll will add the swipe straight to localPosition along x or z. ScrollAllowed will compare the first and last copy's localPosition plus the swipe against zero, with the same inequalities as today in each direction. InstanceCurrent will measure each copy's localPosition distance from zero.

ScrollToCenter itself needs no change. Its last step now adds exactly −x to x, which lands on zero. Before, it went through a world-space Translate and a conversion back to local, which could leave a small residue.

The header comment and the comments in Scroll, CreateList and ScrollAllowed talk about world positions or Translate, so they have to be reworded.

For an unrotated, unscaled scroller nothing a caller sees changes. Local and world offsets are equal, the copies end up at the same world points with the same rotation, and copy.localScale after parenting equals its scale before. The bounds checks give the same answers and InstanceCurrent picks the same copy.

One small difference is height. A copy used to get this object's world y with its own world x and z; now it gets local height zero. For an unrotated object these are the same point.

The visible change for a scaled scroller is that swipe deltas and spacing are now in the object's local units. A scroller scaled by 2 moves twice as far in world terms for the same swipe. That matches how ScrollToCenter and scrollLockSpeed were already interpreted.

Edge cases stay as they were. Swipes that would pass an end are still dropped whole, not clamped. A zero swipe is still ignored. An empty transformList still leaves instList empty, which ScrollAllowed does not guard, and that is untouched here. TransformInstance and the naming of copies are unaffected.

A test should build a scroller rotated a quarter turn about y with two copies. It should check that the second copy's localPosition is on the local x axis at one step's distance. Next it should check that a negative horizontal swipe moves both copies along local x, and that a swipe pushing the first copy's local x above zero is refused. Finally, after a release with scrollLock set, the nearest copy should settle at local x of exactly zero.

@@ -2,9 +2,11 @@
  * Builds a scrollable row of copies of the listed transforms and moves them together with swipes.
  * Start adds a box collider for hit tests and calls CreateList, which creates the copies under
  * this object. While a drag that began on this object lasts, Update feeds swipe deltas to Scroll.
- * Scroll applies a delta only if ScrollAllowed keeps this object's position between the first and
- * last copy. On release with scrollLock set, InstanceCurrent picks the copy nearest this object,
- * and ScrollToCenter steps the row each frame until that copy sits at local zero.
+ * Scroll applies a delta only if ScrollAllowed keeps this object's origin between the first and
+ * last copy. Layout, scrolling, bounds and centring all work in this object's local space, so the
+ * row follows its rotation and scale. On release with scrollLock set, InstanceCurrent picks the
+ * copy nearest this object's origin, and ScrollToCenter steps the row each frame until that copy
+ * sits at local zero.
  */
 using System;
 using UnityEngine;
@@ -84,10 +86,12 @@
         if (!(swipe != new Vector2()) || !ScrollAllowed(swipe)) return;
         for (; index < instList.Length; ++index)
         {
-            // Translate works in this transform's space: horizontal rows use swipe.x along x, and
-            // vertical rows use swipe.y along local z.
-            if (direction == ScrollDirection.Horizontal) instList[index].Translate(swipe.x, 0, 0, transform);
-            else instList[index].Translate(0, 0, swipe.y, transform);
+            // The swipe is added to localPosition, so it is measured in this object's local units
+            // along its own axes: horizontal rows use swipe.x along local x, and vertical rows use
+            // swipe.y along local z. This is the same space that ScrollAllowed, InstanceCurrent
+            // and ScrollToCenter read, whatever this object's rotation and scale.
+            if (direction == ScrollDirection.Horizontal) instList[index].localPosition += new Vector3(swipe.x, 0, 0);
+            else instList[index].localPosition += new Vector3(0, 0, swipe.y);
         }
     }
 
@@ -159,19 +163,23 @@
     {
         Transform copy = null;
         int index = 0;
-        Vector3 nextPos = this.transform.position;
+        // Offsets are kept in this object's local space, starting at its origin.
+        Vector3 nextPos = Vector3.zero;
         instList = new Transform[transformList.Length];
         for (; index < transformList.Length; ++index)
         {
-            // Each copy is placed at nextPos, using this object's height and rotation.
-            copy = (Transform)UnityEngine.Object.Instantiate((UnityEngine.Object)transformList[index], new Vector3(nextPos.x, this.transform.position.y, nextPos.z), this.transform.rotation);
-            // Horizontal rows grow toward +x and vertical rows toward -z; each step is the copy's
-            // scale plus spacing.
-            if (direction == ScrollDirection.Horizontal) nextPos += new Vector3(copy.localScale.x + spacing, 0, 0);
-            else nextPos -= new Vector3(0, 0, copy.localScale.z + spacing);
+            // Each copy starts at this object's position and rotation and is then parented, so its
+            // localScale is its size in this object's local units.
+            copy = (Transform)UnityEngine.Object.Instantiate((UnityEngine.Object)transformList[index], this.transform.position, this.transform.rotation);
             // Keeping the source name lets TransformInstance(string) find the copy.
             copy.name = transformList[index].name;
             copy.parent = this.transform;
+            // The copy sits at nextPos on this object's own axes, at local height zero.
+            copy.localPosition = nextPos;
+            // Horizontal rows grow toward local +x and vertical rows toward local -z; each step is
+            // the copy's local scale plus spacing.
+            if (direction == ScrollDirection.Horizontal) nextPos += new Vector3(copy.localScale.x + spacing, 0, 0);
+            else nextPos -= new Vector3(0, 0, copy.localScale.z + spacing);
             instList[index] = copy; 
         }
     }
@@ -182,14 +190,14 @@
         if (direction == ScrollDirection.Horizontal)
         {
             // For a horizontal row, after the move the first copy must be at or left of this
-            // object and the last copy at or right of it.
-            if (instList[0].position.x + swipe.x <= transform.position.x && instList[instList.Length - 1].position.x + swipe.x >= transform.position.x)
+            // object's origin along its local x and the last copy at or right of it.
+            if (instList[0].localPosition.x + swipe.x <= 0 && instList[instList.Length - 1].localPosition.x + swipe.x >= 0)
                 allowed = true;
         }
         else
         {
-            // Vertical rows run toward -z, so both comparisons are reversed.
-            if (instList[0].position.z + swipe.y >= transform.position.z && instList[instList.Length - 1].position.z + swipe.y <= transform.position.z)
+            // Vertical rows run toward local -z, so both comparisons are reversed.
+            if (instList[0].localPosition.z + swipe.y >= 0 && instList[instList.Length - 1].localPosition.z + swipe.y <= 0)
                 allowed = true;
         }
         return allowed;
@@ -226,7 +234,8 @@
         float distance = 0;
         for (; index < instList.Length; ++index)
         {
-            distance = Vector3.Distance(instList[index].position, this.transform.position);
+            // Distance from this object's origin, in its local units.
+            distance = Vector3.Distance(instList[index].localPosition, Vector3.zero);
             if (distance < nearestDistance)
             {
                 nearestDistance = distance;
